Overlapping events currently produce empty chart columns. A new time window is placed by its start time alone. If its end reaches over later windows, those windows stay as separate columns that no record maps to. If it starts inside an existing window but runs past that window's end, the extra span is thrown away. The file header already promises non-overlapping windows, but the code does not deliver them. Overlapping or touching windows should fold into a single column, so every column has at least one record and overlapping events line up together.

Correlation builds CE_List, an ordered list of time windows, and then maps each record's start time to an index with GetCorrWindow. The window count becomes the column count, which the constructor stores from the return value of Do_Correlation. AddToCE_List decides how each window enters the list. It walks the existing windows and calls CompareTimes with only the new window's start. If that start lies before an existing window, the new window is inserted there. If it lies inside one, the new window is dropped. Otherwise the walk goes on, and a window past everything is appended. The method's own comment admits the gap: the new window's end can reach past the next window's start without any change.

That gap produces columns with nothing in them. Take the case the merge loop treats as "ReadyBoost inside boot": a boot from 10:00 to 10:02 and a ReadyBoost event at 10:01. The point window 10:01–10:01 goes in first, then the boot window. Its start of 10:00 is before 10:01, so it is inserted at position 0. CE_List now holds [10:00–10:02, 10:01–10:01] and the count is 2. GetCorrWindow gives the boot 0, and the ReadyBoost time of 10:01 also lands inside window 0 and gives 0. Column 1 exists but no record maps to it. The comment in that case branch says the boot window "lands before or absorbs" the point window, but today it never absorbs it.

A second example shows the dropped tail. An existing window runs 10:00–10:05. A defrag run of 10:03–10:10 starts inside it, so AddToCE_List discards it. A shutdown of 10:08–10:09 added later starts after 10:05, so it becomes a separate column, 1. Its record maps to 1, while the defrag record maps to 0, even though the two runs overlap in time. Touching windows behave like the first example. A shutdown of 10:00–10:05 added after a boot of 10:05–10:07 is inserted in front of it. Because CompareTimes treats the end as inclusive, the boot's start of 10:05 maps to window 0, and column 1 stays empty.

The fix belongs in AddToCE_List and nowhere else, because every stage of Do_Correlation funnels through it. Two situations need handling. When the new window is inserted before an existing one, any following windows whose start lies at or before the new end must be folded into it. When the new window starts inside an existing one and ends later, that existing window must take the later end, and then fold its own followers the same way. In both cases the folding walks forward from one index, absorbs neighbours and extends the end. That fits a small private helper that works on an index in CE_List. Appending at the end needs no folding, since that window starts after every existing end.

I also considered fixing things afterwards, either with one pass over CE_List before the indexes are assigned, or by teaching GetCorrWindow to skip empty windows. A single final pass would work. However, it leaves the list inconsistent while it is being built, and later insertions would still compare against windows that are about to disappear. Keeping the invariant at every insertion is simpler to reason about. Changing GetCorrWindow would not shrink the column count at all, so the empty columns would remain.

I do not know whether CorrelatedEvent's start and end can be assigned. Every use here only reads them, and the two-argument constructor is already in use. So I replace list entries with new CorrelatedEvent instances rather than mutating them. Writing through the list indexer inside the foreach is safe because the method returns immediately afterwards, the same way the existing Insert-then-return already works.

The fold condition has to match CompareTimes, which treats both ends as inclusive. A following window is absorbed when its start is not later than the current end, so a window starting exactly at the end also folds. Otherwise GetCorrWindow would still send that window's start into the earlier window and leave its column empty. The merged end is the maximum of the ends seen, and the loop stops at the first window whose start is strictly later. Because the list is kept sorted by start and free of overlaps, no window further along can reach back.

With this, the first example gives a single window 10:00–10:02 and a count of 1, with the boot and the ReadyBoost record both at 0. The second example extends the first window to 10:00–10:10. The shutdown's start of 10:08 then falls inside it and is dropped, because its end of 10:09 is not later. All three records share column 0, and the count is 1 instead of 2. The touching shutdown and boot become one window 10:00–10:07 at index 0.

Every window that remains starts at a time some record is later mapped by: the boot start, the ReadyBoost time, the defrag start, the shutdown start, or the standby and resume starts. A merged window keeps the earliest of those starts. So, barring an exception that aborts a stage partway, every remaining column receives at least one record. Indexes also stay within the count, because each record's start now lies inside some window.

Callers notice one thing: Do_Correlation can return a smaller count when windows overlap or touch, and indexes after a merge point shift down to match. That is the purpose of the task. The click handlers and export probably just read the indexes and the count, but that still has to be checked against any code that assumes one column per event. Records that do not overlap anything keep the same windows as today, though their indexes shift down when they come after a merge point.

Comments need updating where the change makes them wrong or stale. The file header's claim of non-overlapping windows becomes true and should say that overlapping or touching windows fold together. The "ReadyBoost inside boot" comment should say the boot window absorbs the point window. The standby comment should mention folding. The summary and inline comment of AddToCE_List should describe the stretching and absorbing instead of the dropping. GetCorrWindow's description stays accurate.

Tests should pin down several cases: the ReadyBoost-inside-boot case giving a count of 1 with both indexes 0; the defrag tail extending an existing window and pulling in a later shutdown; touching windows at an identical instant merging; a new window spanning several later windows and folding all of them while keeping the largest end; and disjoint windows keeping their current count and order.

@@ -1,10 +1,11 @@
 /*
  * Assigns every record a column index by building an ordered list of non-overlapping time windows.
  * Boot and ReadyBoost records are merged first, so a ReadyBoost event falling inside a boot shares
- * that boot's window, then defrag, shutdown, standby and resume windows are inserted. Each
- * record's index is the position of the first window that contains or follows its start time, and
- * the window count becomes the number of chart columns. The click handlers and CSV export rely on
- * these indexes.
+ * that boot's window, then defrag, shutdown, standby and resume windows are inserted. Windows
+ * that overlap or touch are folded into one as they go in, so no column is left without a
+ * record. Each record's index is the position of the first window that contains or follows its
+ * start time, and the window count becomes the number of chart columns. The click handlers and
+ * CSV export rely on these indexes.
  */
 using System;
 using System.Collections.Generic;
@@ -91,8 +92,9 @@
 
                                 break;
                             // The ReadyBoost event lies inside the boot. Both are added; the boot
-                            // window then lands before or absorbs the point window, so
-                            // GetCorrWindow later gives the ReadyBoost record the boot's column.
+                            // window lands before the point window and absorbs it, so only one
+                            // column is created and GetCorrWindow later gives the ReadyBoost
+                            // record the boot's column.
                             // For a boot 10:00–10:02 and ReadyBoost at 10:01, both get the same
                             // index.
                             case 0:
@@ -172,7 +174,8 @@
                 try
                 {
                     // Each standby record adds two windows, suspend and resume, which become
-                    // separate columns unless they overlap existing windows.
+                    // separate columns unless they overlap existing windows, in which case
+                    // they are folded into them.
                     foreach (ToStandbyResumeElement SSe in c_list_elToStandby)
                     {
                         AddToCE_List(new CorrelatedEvent(SSe.element.StandbyStartTime, SSe.element.StandbyEndTime));
@@ -259,26 +262,34 @@
         }
 
         /// <summary>
-        /// Inserts a window keeping CE_List ordered by start. A window whose start falls inside an
-        /// existing window is dropped, so overlapping events merge into the earlier one's column.
+        /// Inserts a window keeping CE_List ordered by start and free of overlaps. A window whose
+        /// start falls inside an existing window stretches that window to the later end; a new
+        /// window that reaches over the start of following windows absorbs them. Either way
+        /// overlapping events share the earlier one's column and no empty column is left.
         /// </summary>
         private void AddToCE_List(CorrelatedEvent cor)
         {
             int ii = 0;
             foreach (CorrelatedEvent CE in CE_List)
             {
-                // Only the new window's start is compared; its end can reach past the next
-                // window's start without any change.
+                // The new window's start decides where it goes; an end that reaches past the
+                // next window's start is handled by folding the following windows in.
                 int res = CompareTimes(cor.start, CE.start, CE.end);
                 if (res < 0)
                 {
                     CE_List.Insert(ii, cor);
+                    FoldFollowingWindows(ii);
                     return;
                 }
-                // Start inside an existing window: nothing is inserted, and records in that span
-                // map to the existing window.
+                // Start inside an existing window: nothing is inserted, but the existing window
+                // takes the later of the two ends, so records in the whole span map to it.
                 if (res == 0)
                 {
+                    if (cor.end.CompareTo(CE.end) > 0)
+                    {
+                        CE_List[ii] = new CorrelatedEvent(CE.start, cor.end);
+                        FoldFollowingWindows(ii);
+                    }
                     return;
                 }
                 ii++;
@@ -322,6 +333,36 @@
             return 1;
 
         }
+
+        /// <summary>
+        /// Merges into the window at index every following window whose start lies at or before
+        /// its end (ends are inclusive, as in CompareTimes), extending the end when a merged
+        /// window reaches further.
+        /// </summary>
+        private void FoldFollowingWindows(int index)
+        {
+            DateTime foldStart = CE_List[index].start;
+            DateTime foldEnd = CE_List[index].end;
+            bool bChanged = false;
+            while (index + 1 < CE_List.Count)
+            {
+                CorrelatedEvent next = CE_List[index + 1];
+                if (next.start.CompareTo(foldEnd) > 0)
+                {
+                    break;
+                }
+                if (next.end.CompareTo(foldEnd) > 0)
+                {
+                    foldEnd = next.end;
+                    bChanged = true;
+                }
+                CE_List.RemoveAt(index + 1);
+            }
+            if (bChanged)
+            {
+                CE_List[index] = new CorrelatedEvent(foldStart, foldEnd);
+            }
+        }
     }
 
 }
